Scene repeats the same "is this a battle of a particular kind?" test in two places. OnRobotDied checks for a deathmatch or push-off battle, and OnRobotCollectedOrb checks for an orbs battle. Each one fetches the current battle data, checks the level type, checks for null and compares the battle type inline. Every new battle rule will need another copy of that test, and the copies can drift apart.

I'd like that test expressed once, so each handler only states which battle types it cares about. Deaths, respawns and orb wins must behave exactly as they do today.

OnRobotDied and OnRobotCollectedOrb both start by calling Global.database.GetCurrentBattleData(). Each then asks the same compound question: is the scene's type Type.Battle, is the data non-null, and is the data's type one of some set? The only differences are the set and what happens next. For deaths the set is Deathmatch or PushOff, and a match hands the win to the other robot. For orbs the set is just Orbs, and a match compares robot.collectedOrbs against battleData.orbsRequiredToWin.

In OnRobotDied the condition spans two lines and needs its own parentheses around the two type comparisons. That makes it easy to misread, and it is the kind of expression that gets copied and slightly altered when a new battle mode appears. The real weakness is that the same rule, "a battle of one of these kinds", has no single home.

I want one private helper that takes the battle types a caller cares about as a params array. It returns the current BattleData when the scene is a battle whose data has one of those types, and null otherwise. OnRobotDied then asks whether the helper returns anything for Deathmatch and PushOff. OnRobotCollectedOrb asks it for Orbs and reads orbsRequiredToWin straight from the returned data.

I considered a boolean helper instead. It fails for the orb handler, which needs the data itself, so it would still have to fetch the battle data again. That brings back half of the duplication. Returning the data covers both callers with one shape.

I also thought about skipping the database lookup entirely when type is not Type.Battle. That would be a small saving. But both handlers currently call GetCurrentBattleData unconditionally before any check, and I don't want to change what gets called in non-battle levels. So the helper fetches first and then applies the same checks in the same order: type is Battle, data non-null, then the type match. In OnRobotCollectedOrb the fetch still happens before the !isWon test, as it does now.

Some concrete cases show the behaviour is unchanged.

- **Deathmatch, robot 0 dies.** Today the condition is true and BattleWin(1) runs. With the helper, GetCurrentBattleDataOfType(Deathmatch, PushOff) returns the data, it is non-null, and BattleWin(1) runs.
- **Orbs battle, robot 0 dies.** Today the type comparison fails and the robot gets CueRespawn. With the helper, Orbs matches neither requested type, it returns null, and the robot respawns.
- **Co-op level, any death.** Today type is Coop, the first test fails and the robot respawns. With the helper, it returns null and the robot respawns.
- **Orbs battle, orbsRequiredToWin is 3, robot 1 reaches 3.** Both versions call BattleWin(1) as long as isWon is still false. At 2 orbs, neither does.

For edge cases, a null from GetCurrentBattleData still means "not a battle rule", just as before, and so does any level whose Scene.Type is not Battle even if battle data happens to exist. An empty params list would match nothing and return null. No caller passes one, so that is only a consistent default.

Nothing outside the two handlers needs to change. OnRobotDied, OnRobotCollectedOrb, CanRobotDie and the type field keep their signatures. Builder and Robot only read Global.scene.type and the Scene.Type values, and both stay as they are. The doc comments on the two handlers still describe what they do, so they stay.

A test should pin down the matrix of scene type, battle data type and event. Deathmatch and PushOff deaths award the other index. Orbs and co-op deaths respawn. An orb pickup wins only in an Orbs battle, only at or above orbsRequiredToWin, and only before isWon is set. A null BattleData in a battle scene should fall back to respawning and never award an orb win.

@@ -142,29 +142,48 @@
 	/// </summary>
 	public void OnRobotDied(Robot robot)
 	{
+		if(GetCurrentBattleDataOfType(BattleData.Type.Deathmatch, BattleData.Type.PushOff) != null)
+		{
+			BattleWin(robot.index == 0 ? 1 : 0);
+		}
+		else
+		{
+			robot.CueRespawn();
+		}
+	}
+
+	/// <summary>
+	/// In an orbs battle the first player to collect orbsRequiredToWin orbs wins.
+	/// </summary>
+	public void OnRobotCollectedOrb(Robot robot, Orb orb)
+	{
+		BattleData battleData = GetCurrentBattleDataOfType(BattleData.Type.Orbs);
+		if(!isWon && battleData != null && robot.collectedOrbs >= battleData.orbsRequiredToWin)
+		{
+			BattleWin(robot.index);
+		}
+	}
+
+	/// <summary>
+	/// The current BattleData when the level is a battle of one of the given battle types,
+	/// otherwise null.
+	/// </summary>
+	private BattleData GetCurrentBattleDataOfType(params BattleData.Type[] battleTypes)
+	{
 		BattleData battleData = Global.database.GetCurrentBattleData();
-		if(type == Type.Battle && battleData != null &&
-			(battleData.type == BattleData.Type.Deathmatch || battleData.type == BattleData.Type.PushOff))
-		{
-			BattleWin(robot.index == 0 ? 1 : 0);
-		}
-		else
-		{
-			robot.CueRespawn();
-		}
-	}
-
-	/// <summary>
-	/// In an orbs battle the first player to collect orbsRequiredToWin orbs wins.
-	/// </summary>
-	public void OnRobotCollectedOrb(Robot robot, Orb orb)
-	{
-		BattleData battleData = Global.database.GetCurrentBattleData();
-		if(!isWon && type == Type.Battle && battleData != null && battleData.type == BattleData.Type.Orbs &&
-			robot.collectedOrbs >= battleData.orbsRequiredToWin)
-		{
-			BattleWin(robot.index);
-		}
+		if(type != Type.Battle || battleData == null)
+		{
+			return null;
+		}
+
+		foreach(BattleData.Type battleType in battleTypes)
+		{
+			if(battleData.type == battleType)
+			{
+				return battleData;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
